The status-type lookup tests only cover the paths where a lookup finds what it is looking for. Nothing checks what happens when it finds nothing: unknown ids, a service type with no types, an order number past the last one, a code with the wrong reason or service type, an unknown application id. Two matching paths are also untested: a prefixed code struct, and a prefixed code in a list lookup. A regression that throws where callers expect an empty or null result would go unnoticed. The suite should pin down these no-match and prefixed-match results.

Each lookup test in this class builds a handful of status types, or statuses for an application, and checks the positive answer: the right id, the right ordered set, the right note. The only negative checks are scattered. `GetNameById(null)` gives null. `GetByServiceTypeAfterNumber(7601, 3)` is empty. The old-model-only code 1050 gives null from `GetStatementStatusByCode`. P-2 and P-3 give null from the first-with-prefix lookup. Most other lookups are never asked a question they cannot answer, and those answers are what callers branch on.

I want the suite to record the "nothing found" contract of each lookup, and to fill two gaps on the matching side where prefixes are involved. Every new case uses the same helpers the file already relies on: `StatusType`, `StatusTypes`, `Status`, `Option` and `Ids`. It also calls only DAO methods the file already calls, with the same argument shapes. No new import is needed.

For `GetByIds`, the existing test asks for `{ 1, 7 }` out of `1, 3, 7` and expects `{ 1, 7 }`. It does not say what happens to an id that does not exist. A new fact asks for `{ 3, 99 }` and expects `{ 3 }`, because an unknown id is dropped rather than raising. It also asks for an empty list and expects an empty result. A list filter of the "contains" kind gives nothing for an empty list. That is the behaviour a caller passing an empty selection depends on, and it is easy to break by adding a "no filter means everything" shortcut.

For the service-type and order-number lookups, the existing test shows that after order 3 the list is empty. It never shows the single-result variant at the end of the sequence, nor a service type with no types at all. The new fact builds one type, 201, with service type 7601 and order 1. Then `GetByServiceType(7699)` should be null. `GetOneByServiceTypeAfterNumber(7601, 1)` should be null, since nothing follows the only order. `GetByServiceTypeAfterNumber(7699, 0)` should be empty. With the same data, the present suite says nothing about any of these three calls. With the new fact, a change from a first-or-default style query to a throwing one would fail here.

For `GetStatementStatusByCode`, the existing test checks a prefix, a missing prefix and the old-model exclusion. It does not check that the service type and the reason code really take part in the match. With a single new-model type 301 (code 1060, reason 1, service type 7701), the new fact expects null for service type 7702 and null for reason 2. It also expects `GetStatementStatusByCodeAndReason(1060, 7702, 1)` to be empty. So `GetStatementStatusByCode(1060, 7702, 1)` must give null rather than fall back to the only 1060.1 in the table. I deliberately do not ask for an unknown prefix on 1060.1. The existing comment says the prefix "picks" 302 over 301, which leaves open whether an unmatched prefix falls back to the unprefixed type, and I do not want to fix that by guesswork.

The struct lookup test shows the other direction. A null `PrefixCode` matches only unprefixed types, and a prefix "C" shared by two new-model types throws with "1060.1C" in the message. The case between those two is missing: a prefix "C" that matches exactly one type. I move `code.PrefixCode = "C"` to before type 305 is created and assert that the lookup then returns 302. Only after that does 305 arrive and the duplicate make it throw. The throw check and its message check stay exactly as they are. Only the order of the setup lines changes, and the comment above the throw still describes what happens.

For `GetStatementStatusByListCodes`, the existing fact shows that an unprefixed 1060.2 picks 403 and not the prefixed 404. The new fact asks the reverse question, `new StatusTypeCode(1060, 2, "C")`, and expects 404. It also asks for a code that no type has, 1099, and expects an empty result. These two are separate calls, each with at most one element in its answer, so the test does not depend on how `Ids` orders a longer list. I set option 368 to "0" through `Option`, because this lookup reads that option. I would rather the fact state its setting than rely on whatever the region options table holds. With the option off, old-model types are chosen. That is fine here, since 404 is old-model and there is no new-model 1060.2C to compete with it.

For `GetStatusesByPguIdFirstWithPrefix`, the existing fact covers an application whose first prefixed status comes later, and two that begin with a prefixed status. The last gap is an application that never reaches a prefixed status, plus an application id with no statuses at all. P-4 gets a single status of type 601, which has no prefix, and P-9 gets none. Both should give null. With the current data, a query that assumed at least one prefixed row and dereferenced it would throw for P-4, and this fact would catch it.

The risk in adding negative checks is asserting behaviour the DAO does not have. So I keep to answers that follow from what the file already shows. Three single-result methods already give null for a miss in at least one visible case: `GetNameById(null)`, `GetStatementStatusByCode` for code 1050, and the first-with-prefix lookup for P-2. The list-returning methods already give an empty result in a visible case, `GetByServiceTypeAfterNumber(7601, 3)`. The new cases extend those shapes to other inputs and do not introduce new kinds of answer.

I leave out an unknown id for `GetNameById` and for the single-id `GetStatementStatusByCode(long)`. Whether those return null or throw on a missing row is not settled anywhere in these tests, and I do not want to invent it. I also leave the false flag of `GetByServiceTypeIds` alone, since its meaning is not documented here.

Every new fact gets a name in the file's style, method name then behaviour, and its comments are in English like the rest of the comments in the file. The seeded names stay in Russian like the existing data. The existing checks are untouched apart from the reordered prefix line, so nothing is dropped or loosened. The new facts document each lookup's empty answer in the same place as its full one.

@@ -32,6 +32,17 @@
         }
 
         [Fact]
+        public void GetByIds_UnknownIdsDropped_EmptyListGivesEmpty()
+        {
+            StatusTypes(1, 3, 7);
+
+            // An id with no type (99) is silently skipped; an empty list gives an empty result,
+            // not every type.
+            Assert.Equal(new long[] { 3 }, Ids(_dao.GetByIds(new List<long> { 3, 99 })));
+            Assert.Empty(_dao.GetByIds(new List<long>()));
+        }
+
+        [Fact]
         public void ByServiceType_AndOrderNumber()
         {
             StatusType(201, "Принято", serviceType: 7601, orderNumber: 1);
@@ -46,6 +57,18 @@
             Assert.Equal(new long[] { 203 }, Ids(_dao.GetByServiceTypeAfterNumber(7601, 2)));
             Assert.Empty(_dao.GetByServiceTypeAfterNumber(7601, 3));
             Assert.Equal(202, _dao.GetOneByServiceTypeAfterNumber(7601, 1).Id);
+        }
+
+        [Fact]
+        public void ByServiceType_NoMatch_GivesNullOrEmpty()
+        {
+            StatusType(201, "Принято", serviceType: 7601, orderNumber: 1);
+
+            // A service type without types gives null; after the only (last) order the single
+            // lookup gives null and the list lookup is empty.
+            Assert.Null(_dao.GetByServiceType(7699));
+            Assert.Null(_dao.GetOneByServiceTypeAfterNumber(7601, 1));
+            Assert.Empty(_dao.GetByServiceTypeAfterNumber(7699, 0));
         }
 
         [Fact]
@@ -68,6 +91,18 @@
         }
 
         [Fact]
+        public void GetStatementStatusByCode_ServiceTypeAndReasonMustMatch()
+        {
+            StatusType(301, "Отказ", 1060, 1, isNewModel: true, serviceType: 7701);
+
+            // The only 1060.1 belongs to service 7701: another service type or another reason
+            // finds nothing instead of falling back to it.
+            Assert.Null(_dao.GetStatementStatusByCode(1060, 7702, 1));
+            Assert.Null(_dao.GetStatementStatusByCode(1060, 7701, 2));
+            Assert.Empty(_dao.GetStatementStatusByCodeAndReason(1060, 7702, 1));
+        }
+
+        [Fact]
         public void GetByStatuCodeStruct_MatchesNullsExactly_DuplicateThrows()
         {
             StatusType(301, "Отказ", 1060, 1, isNewModel: true, serviceType: 7701);
@@ -80,8 +115,11 @@
             Assert.Equal(301, _dao.GetByStatuCodeStruct(code, 7701, true).Id);
             Assert.Equal(303, _dao.GetByStatuCodeStruct(code, 7701, false).Id);
 
+            code.PrefixCode = "C";
+            // With PrefixCode "C" the struct matches the prefixed type 302 only, not 301.
+            Assert.Equal(302, _dao.GetByStatuCodeStruct(code, 7701, true).Id);
+
             StatusType(305, "Повтор", 1060, 1, "C", isNewModel: true, serviceType: 7701);
-            code.PrefixCode = "C";
             // Two new-model types with the same code, reason and prefix make the lookup throw. The
             // message names the code as 1060.1C.
             var exception = Assert.Throws<InvalidOperationException>(() => _dao.GetByStatuCodeStruct(code, 7701, true));
@@ -110,6 +148,19 @@
             // of work.
             using (var unitOfWork = new UnitOfWork())
                 Assert.Equal(new long[] { 401, 403 }, Ids(new EPGUStatementStatusTypeDAO(unitOfWork).GetStatementStatusByListCodes(codes, 7701)));
+        }
+
+        [Fact]
+        public void GetStatementStatusByListCodes_PrefixedCodeAndUnknownCode()
+        {
+            Option(368, "0");
+            StatusType(403, "Отказ", 1060, 2, serviceType: 7701);
+            StatusType(404, "Отказ руководителя", 1060, 2, "C", serviceType: 7701);
+
+            // 1060.2 with prefix "C" gives the prefixed 404, not the unprefixed 403.
+            Assert.Equal(new long[] { 404 }, Ids(_dao.GetStatementStatusByListCodes(new List<StatusTypeCode> { new StatusTypeCode(1060, 2, "C") }, 7701)));
+            // A code no type has gives an empty result.
+            Assert.Empty(_dao.GetStatementStatusByListCodes(new List<StatusTypeCode> { new StatusTypeCode(1099, null, null) }, 7701));
         }
 
         [Fact]
@@ -150,5 +201,17 @@
             Assert.Null(_dao.GetStatusesByPguIdFirstWithPrefix("P-2", "C"));
             Assert.Null(_dao.GetStatusesByPguIdFirstWithPrefix("P-3", "C"));
         }
+
+        [Fact]
+        public void GetStatusesByPguIdFirstWithPrefix_NoPrefixedStatusOrNoStatuses_GivesNull()
+        {
+            StatusType(601, "Принято", 1050);
+            StatusType(602, "На согласовании", 1060, 1, "C");
+            Status("P-4", 601, new DateTime(2024, 1, 1));
+
+            // P-4 never reaches a prefixed status and P-9 has no statuses at all; both give null.
+            Assert.Null(_dao.GetStatusesByPguIdFirstWithPrefix("P-4", "C"));
+            Assert.Null(_dao.GetStatusesByPguIdFirstWithPrefix("P-9", "C"));
+        }
     }
 }
